Double clicking in the users and groups grid reports the first selected item, not the row that was double clicked. If other rows are already selected or ticked, the person can end up with a different user or group from the one they pointed at. A double click also loads every selected item from the database and then uses only one, and it fires even when the pointer is on no row at all. A double click should report exactly the user or group under the pointer, load only that one, and do nothing elsewhere. Reading the full selection must keep working as it does now.

The double click handler never asks where the click happened. It calls `Pegar_Selecionados`, takes element zero of the list and passes that to `CALTARIX_Duplo_Clique`. This gives the right answer only while the first selected item is the row under the pointer. Once the two differ, the event carries something the person did not point at, and nothing in the handler notices.

The two do differ in this program. The search form turns on the selection checkboxes and also subscribes to the double click event, so one grid serves both ticking several rows and opening one. With checkbox selection, clicking the body of a row probably leaves the existing ticks alone, so a double click on an unticked row still finds the older ticks in the selection.

Take a grid where `U|42` and `G|7` are ticked and the person double clicks the row whose key is `U|15`. If the selection comes back in that order, the present handler loads user 42 and group 7 and raises the event with user 42. User 15 is never read. With the handler driven by the pointer, the key is `U|15`, one user is loaded with ID `15`, and the event carries that user whatever is ticked.

The opposite case is also awkward. If nothing is ticked and a double click does not itself tick the row, the list is empty and the handler returns without raising anything. The person double clicks a perfectly good row and sees no reaction. Taking the row from the pointer settles this case too, because the selection no longer has a say in it.

There is waste as well. `Pegar_Selecionados` calls `Carregar` on a `clsUsuario` or a `clsGrupo` for every selected key, so a double click with thirty rows selected performs thirty loads and discards twenty-nine results. That cost follows from asking for the whole selection when one row is wanted, and it goes away once the handler works from a single key.

I could keep the selection as the source and look for the focused row inside it, or use the focused row directly. Focus is closer to what is wanted, but it does not tell a double click on a data row from one on a header or on the empty area below the rows. In both of those places some data row usually still has focus, so the event would fire for a row the pointer is not on. A hit test answers the actual question, so I prefer it.

The grid view offers this through `CalcHitInfo`, which takes a point in the coordinates of the grid control. The handler receives a plain `EventArgs`, so I convert `Control.MousePosition` with `PointToClient` on the grid control. That reads the pointer when the handler runs rather than at the instant of the second click. The gap is very small, and it avoids relying on the concrete type of the event arguments.

Being inside a row is not enough, because group rows and the auto filter row are rows to the hit test too. Neither stands for a user or a group. I therefore also require `IsDataRow` for the row handle, and return an empty key in every other case. The handler treats an empty key as nothing to report and returns before it creates a connection.

The key itself comes from the `ID_Composto` field of that row, the same field `Pegar_Selecionados` passes to `CALTARIX_Pegar_Chaves`. I read it with `GetRowCellValue` and `Convert.ToString`, so a null or database null value becomes an empty string and ends up in the same quiet return. Reading by field name should work although the column is hidden, since hiding a column does not take it out of the view.

Turning a key into a loaded object now sits inside the loop of `Pegar_Selecionados`, and the double click needs the same step for one key. Copying the two branches would leave two places to keep in agreement about the `U` and `G` letters and about the session a group needs. I move that step into one private method that takes the key and an open connection, and both paths use it. It returns null for any other letter.

`Pegar_Selecionados` has to give the same result as before. It still walks the keys in order, uses one connection for all of them and closes it after the loop. For a selection of `U|42`, `X|1` and `G|7` the present branches add user 42 and group 7 and pass over the middle key. With the shared method the middle key gives null, the loop does not add it, and the list again has two entries in the same order.

The double click path opens its own connection, loads the one item and closes the connection before it raises the event. That order matches what happens today, where `Pegar_Selecionados` closes its connection before returning to the handler. The sender passed to subscribers is unchanged and so is the event argument type, so the search form's subscription compiles and receives the same kind of object. A clicked row whose key names neither type raises no event.

What a subscriber can notice is limited to three things. The item is now the row under the pointer even when others are selected, an unselected row can be opened, and a double click away from a data row is silent. When the only selected row is the one double clicked, the result is the same as today. A double click on a row's tick box still counts as a double click on that row, and I leave that alone because the request is about which row is reported. The opening comment and the documentation of the event both describe the old rule, so they need to change with it.

A test should pin the mixed case first: select two rows, double click a third, and check that the event carries the third and that only one load takes place. It should then cover a double click with nothing selected, and double clicks on a column header, the filter row, a group row and the empty area, all four expecting no event. For `Pegar_Selecionados`, a selection holding a user, a group and a key with an unknown letter should return the first two in order. The hit test depends on real layout, so these cases probably need a grid shown on a form.

@@ -2,10 +2,11 @@
  * Lists users and groups in a DevExpress grid and turns the rows a person picks into loaded user
  * or group objects. Atualizar_Grid runs a stored procedure, optionally drops rows of the unwanted
  * type, adds an icon column and binds the table. Pegar_Selecionados later reads each selected
- * row's ID_Composto key and loads a clsUsuario or clsGrupo from it, and a double click raises
- * CALTARIX_Duplo_Clique with the first of those results. Both methods open their own connection
- * from the logon connection string and close it at the end. clsUsrGrpSelecionado_EventArgs carries
- * each result as either a user or a group.
+ * row's ID_Composto key and loads a clsUsuario or clsGrupo from it. A double click does the same
+ * for a single row, the data row under the mouse pointer, and raises CALTARIX_Duplo_Clique with
+ * it whatever else is selected. Each of these operations opens its own connection from the logon
+ * connection string and closes it when the loading is done. clsUsrGrpSelecionado_EventArgs
+ * carries each result as either a user or a group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using BriveVan.Global;
 using BriveVan.Objetos;
 using BriveVan.Componentes.Extensoes;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace BriveVan.Componentes.CALTARIXFormularios.Busca.Usuarios_Grupos {
     /// <summary>
@@ -25,7 +27,9 @@
     public partial class uscListagem_Usuarios_Grupos_Grid : UserControl
     {
         /// <summary>
-        /// Evento que é disparado quando um ou varios usuários ou grupos são selecionados com duplo clique.
+        /// Evento que é disparado quando um usuário ou grupo recebe um duplo clique.
+        /// Informa sempre a linha sob o ponteiro do mouse, mesmo que outras linhas estejam selecionadas.
+        /// Não é disparado fora das linhas de dados (cabeçalho, filtro, agrupamento ou área vazia).
         /// </summary>
         public event EventHandler<clsUsrGrpSelecionado_EventArgs> CALTARIX_Duplo_Clique;
 
@@ -56,14 +60,23 @@
         }
 
         private void gridView_Consulta_DoubleClick(object sender, System.EventArgs e) {
-            // The whole selection is built and every selected item is loaded from the database,
-            // but only the first result is passed to subscribers; with nothing selected no event
-            // is raised.
-            List<clsUsrGrpSelecionado_EventArgs> listSelecionados = this.Pegar_Selecionados();
-            if (listSelecionados.Count == 0) {
+            // The row comes from the mouse pointer and not from the selection, because other rows
+            // may be selected or ticked when the person double clicks this one.
+            string sID = this.Pegar_Chave_Sob_Ponteiro(sender as DevExpress.XtraGrid.Views.Grid.GridView);
+            if (sID.Length == 0) {
                 return;
             }
-            clsUsrGrpSelecionado_EventArgs eRetorno = listSelecionados[0];
+
+            // Only the double clicked item is loaded; the connection is closed before the event
+            // is raised, so it does not stay open while subscribers run.
+            ConexaoSqlClient oCon = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+            clsUsrGrpSelecionado_EventArgs eRetorno = this.Carregar_Por_Chave(sID, oCon);
+            oCon.Fechar();
+
+            // A key that names neither a user nor a group has nothing to report.
+            if (eRetorno == null) {
+                return;
+            }
             this.CALTARIX_Duplo_Clique?.Invoke(sender, eRetorno);
         }
 
@@ -73,6 +86,31 @@
         /// </summary>
         private void gridView_Consulta_EndGrouping(object sender, EventArgs e) {
             (sender as DevExpress.XtraGrid.Views.Grid.GridView).ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Pega a chave (ID_Composto) da linha de dados que está sob o ponteiro do mouse.
+        /// </summary>
+        /// <param name="gridView1">Grid onde o clique aconteceu.</param>
+        /// <returns>Chave da linha, ou vazio quando o ponteiro não está sobre uma linha de dados.</returns>
+        private string Pegar_Chave_Sob_Ponteiro(DevExpress.XtraGrid.Views.Grid.GridView gridView1) {
+            // CalcHitInfo expects coordinates relative to the grid control, while MousePosition is
+            // given in screen coordinates.
+            Point oPonto = gridView1.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo oHitInfo = gridView1.CalcHitInfo(oPonto);
+
+            // Headers and the empty area below the rows are not part of any row.
+            if (!oHitInfo.InRow && !oHitInfo.InRowCell) {
+                return string.Empty;
+            }
+
+            // Group rows and the auto filter row are rows too, but they hold no user or group.
+            if (!gridView1.IsDataRow(oHitInfo.RowHandle)) {
+                return string.Empty;
+            }
+
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return Convert.ToString(gridView1.GetRowCellValue(oHitInfo.RowHandle, "ID_Composto"));
         }
 
         private void gridView_Consulta_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e) {
@@ -103,25 +141,10 @@
                 List<clsUsrGrpSelecionado_EventArgs> listUsrGrp = new List<clsUsrGrpSelecionado_EventArgs>();
 
                 foreach (string sID in listSelecionados) {
-                    // Only the first character decides the type; keys starting with any other
-                    // letter are skipped, so the result can be shorter than the selection.
-                    if (sID.Substring(0, 1) == "U") { //Usuário
-                        clsUsuario oUsuario = new clsUsuario(oCon);
-                        // Removing "U|" turns "U|42" into the ID "42", which Carregar then uses to
-                        // read the user.
-                        oUsuario.ID = sID.Replace("U|", string.Empty);
-                        oUsuario.Carregar();
-
-                        clsUsrGrpSelecionado_EventArgs eRetorno = new clsUsrGrpSelecionado_EventArgs(oUsuario);
-                        listUsrGrp.Add(eRetorno);
-                    } else if (sID.Substring(0, 1) == "G") {//Grupo
-                        // Unlike a user, a group is built with the current session as well as the
-                        // shared connection.
-                        clsGrupo oGrupo = new clsGrupo(GlobalUtil.Sessao.Sessao_Atual, oCon);
-                        oGrupo.ID = sID.Replace("G|", string.Empty);
-                        oGrupo.Carregar();
-
-                        clsUsrGrpSelecionado_EventArgs eRetorno = new clsUsrGrpSelecionado_EventArgs(oGrupo);
+                    // Keys that name neither a user nor a group give null and are skipped, so the
+                    // result can be shorter than the selection.
+                    clsUsrGrpSelecionado_EventArgs eRetorno = this.Carregar_Por_Chave(sID, oCon);
+                    if (eRetorno != null) {
                         listUsrGrp.Add(eRetorno);
                     }
                 }
@@ -129,6 +152,37 @@
                 oCon.Fechar();
                 return listUsrGrp;
             }
+        }
+
+        /// <summary>
+        /// Carrega o usuário ou grupo identificado por uma chave do grid.
+        /// </summary>
+        /// <param name="sID">Chave da linha, como "U|42" ou "G|7".</param>
+        /// <param name="oCon">Conexão usada na carga. Quem chama é responsável por fechá-la.</param>
+        /// <returns>Usuário ou grupo carregado, ou null quando a chave é de outro tipo.</returns>
+        private clsUsrGrpSelecionado_EventArgs Carregar_Por_Chave(string sID, ConexaoSqlClient oCon) {
+            // Only the first character decides the type.
+            string sTipo = sID.Substring(0, 1);
+
+            if (sTipo == "U") { //Usuário
+                clsUsuario oUsuario = new clsUsuario(oCon);
+                // Removing "U|" turns "U|42" into the ID "42", which Carregar then uses to read
+                // the user.
+                oUsuario.ID = sID.Replace("U|", string.Empty);
+                oUsuario.Carregar();
+                return new clsUsrGrpSelecionado_EventArgs(oUsuario);
+            }
+
+            if (sTipo == "G") { //Grupo
+                // Unlike a user, a group is built with the current session as well as the
+                // connection.
+                clsGrupo oGrupo = new clsGrupo(GlobalUtil.Sessao.Sessao_Atual, oCon);
+                oGrupo.ID = sID.Replace("G|", string.Empty);
+                oGrupo.Carregar();
+                return new clsUsrGrpSelecionado_EventArgs(oGrupo);
+            }
+
+            return null;
         }
 
         /// <summary>
